StageCollection keeps its stages in order, but callers have no keyed way to choose that order. A stage stored under a new key always goes to the end, so putting a step between two existing ones means removing every later stage and adding it again. Callers should be able to place a new stage directly before or after the stage held under a given key, and to move a stage already in the collection in the same way. An unknown reference key or a duplicate new key must fail without changing anything. Existing Insert and Add calls must behave as they do now.

The collection is described as an ordered list with lookup by key, yet the keyed methods offer almost no control over the order. Insert looks the key up with IndexOf, and when the result is -1 it calls List.Add, which always appends. Add refuses a key that is already present and then hands over to Insert, so it appends as well. The only position a caller can influence is one that is already occupied, because Insert on a known key replaces the stage there.

A concrete case shows the gap. Suppose the keys are "a" and "b", in that order, and a new stage s has to go between them under the key "c". Insert("c", s) returns 2 and the order becomes "a", "b", "c". To get "a", "c", "b", the caller has to remove the stage under "b", add s, and then add the old stage under "b" again. That is tolerable with two stages and error-prone with ten, and for a set of wizard steps the order is probably the main thing the user notices.

I want the position to be expressed relative to another key rather than as a number. Most of what callers can do here goes through string keys, and a numeric position goes stale as soon as an earlier stage is added or removed. So I add InsertBefore and InsertAfter, which take the reference key first, then the new key, then either a Stage or a name. With the example above, InsertBefore("b", "c", s) resolves "b" to 1, inserts there and returns 1, and the order is "a", "c", "b". InsertAfter("a", "c", s) resolves "a" to 0, adds one, and arrives at the same result.

The alternative the code suggests is to let callers use the untyped list interface that CollectionBase already provides, since it has an Insert that takes an index. I reject that because it knows nothing about keys or the owning Group. The caller would have to set both by hand, and the class comment makes setting the Group the job of this class. Changing Insert itself to accept a position is no better, because its insert-or-replace meaning makes a position ambiguous when the key already exists.

That ambiguity also decides how duplicates are treated. If InsertBefore met an existing key and replaced that stage, it would be unclear whether the replacement stays in its old place or goes to the requested one. Refusing is the clearer choice, and Add already sets the precedent with its InvalidOperationException. The new methods throw the same exception with the same message, so a caller that handles the one case can handle the other.

An unknown reference key needs an answer too. Appending quietly would hide a misspelled key and put the step in the wrong place, which is exactly the kind of mistake these methods should prevent. I therefore throw an ArgumentException that carries the name of the offending parameter. The lookup lives in one private method, RequireIndexOf, which takes that parameter name, because the moves have two keys that can each be missing and the caller should learn which one it was.

The order of the checks matters. Add promises in a comment that a duplicate key throws before the stage is touched, and the positioned methods should give the same promise. The reference key is resolved first, then the new key is checked, and only after that are Key and Group written and the stage stored. A rejected call therefore leaves both the list and the stage that was passed in as they were.

Two pieces of existing code become shared as a result. The pair of assignments to stage.Key and stage.Group in Insert moves into a private Adopt method, so that appended and positioned stages are prepared identically. The duplicate check, which is currently written out in both Add overloads that take a Stage, moves into EnsureKeyIsFree. The condition, the exception type and the message text stay the same, and the overload that takes a name still sets stage.Name only after the check has passed.

Inserting solves only half of the need, because a stage that is already stored may also have to change place. MoveBefore and MoveAfter take the key of the stage to move and then the reference key. They do not write Key or Group, since the stage already belongs to the collection and only its position changes. Both resolve their two keys before anything happens, so a missing key cannot leave a stage taken out and not put back.

The one delicate part of a move is the index arithmetic. The target is computed against the list as it stands before the stage is removed, but the insertion happens afterwards. When the stage comes from in front of the target, everything behind it shifts down by one, so the target has to be reduced by one. Take the keys "a", "b", "c", "d" and MoveAfter("a", "c"). The source is 0 and the target is 3, which becomes 2. Removing "a" leaves "b", "c", "d", and inserting at 2 gives "b", "c", "a", "d". Without the correction the result would be "b", "c", "d", "a".

The same arithmetic covers the moves that change nothing. MoveBefore("a", "b") on that list has source 0 and target 1, which becomes 0, so source and target are equal and the method returns. Moving a stage relative to itself ends the same way: MoveBefore("a", "a") gives 0 and 0 at once, and MoveAfter("a", "a") gives 0 and 1, which is reduced to 0. No special case is needed for either.

For the removal and reinsertion I use List rather than InnerList, so that the CollectionBase notifications run. A derived class that mirrors the contents then sees a removal followed by an insertion and stays correct. The cost is that a derived class which disposes stages on removal would dispose a moved one; whether such a class exists still has to be checked, but I think it is unlikely. The moves themselves never dispose the stage.

Nothing changes for existing callers. Insert still appends a new key and replaces a known one, and all the present signatures and return values stay. The new names do not compete with existing overloads. The class comment does need to change, because it lists the methods that store a stage and says which of them refuse duplicates, and the summary on Insert should point to the new methods for anyone who wants a position other than the end.

Tests should pin down the resulting order and the returned position for inserting before the first stage, between two stages and after the last one. For moves they should cover both directions, neighbouring stages and a stage relative to itself. They should also check that a missing reference key raises ArgumentException, that a duplicate new key raises InvalidOperationException, and that in both cases the order and the Key of the passed stage are unchanged. One more test should confirm that a positioned stage gets the collection's Group, and that Insert("c", s) on "a" and "b" still returns 2.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered list of Stage objects that are looked up by string key and that all belong to
- * one Group. Every path that stores a stage through this class, meaning the keyed Insert and Add
- * methods and both indexers, sets the stage's Group to that owner, and the keyed paths also write
- * the key onto the stage. Insert replaces the stage already held under a key, while Add refuses
- * duplicate keys. Both rely on the linear key search in IndexOf.
+ * one Group. Every path that stores a stage through this class, meaning the keyed Insert, Add,
+ * InsertBefore and InsertAfter methods and both indexers, sets the stage's Group to that owner,
+ * and the keyed paths also write the key onto the stage. Insert replaces the stage already held
+ * under a key, while Add, InsertBefore and InsertAfter refuse duplicate keys. MoveBefore and
+ * MoveAfter change only the order. All of them rely on the linear key search in IndexOf.
  */
 using System;
 using System.Collections;
@@ -88,14 +89,14 @@
 
         /// <summary>
         /// Insert-or-replace by key. For example, with keys "a" and "b", Insert("a", s) replaces
-        /// position 0 and returns 0, while Insert("c", s) appends and returns 2.
+        /// position 0 and returns 0, while Insert("c", s) appends and returns 2. InsertBefore and
+        /// InsertAfter store a new key at a chosen place instead of at the end.
         /// </summary>
         public int Insert(string key, Stage stage)
         {
             int index = IndexOf(key);
 
-            stage.Key = key;
-            stage.Group = _group;
+            Adopt(key, stage);
 
             if (index == -1)
                 return List.Add(stage);
@@ -104,6 +105,25 @@
             return index;
         }
 
+        /// <summary>
+        /// Stores a new stage directly before the one held under existingKey and returns its
+        /// position. For example, with keys "a" and "b", InsertBefore("b", "c", s) returns 1 and
+        /// gives the order "a", "c", "b".
+        /// </summary>
+        public int InsertBefore(string existingKey, string key, Stage stage)
+        {
+            return InsertAt(RequireIndexOf(existingKey, "existingKey"), key, stage);
+        }
+
+        /// <summary>
+        /// Stores a new stage directly after the one held under existingKey and returns its
+        /// position.
+        /// </summary>
+        public int InsertAfter(string existingKey, string key, Stage stage)
+        {
+            return InsertAt(RequireIndexOf(existingKey, "existingKey") + 1, key, stage);
+        }
+
         public Stage Insert(string key, string name)
         {
             Stage stage = new Stage(name);
@@ -112,19 +132,33 @@
             return stage;
         }
 
+        public Stage InsertBefore(string existingKey, string key, string name)
+        {
+            Stage stage = new Stage(name);
+
+            InsertBefore(existingKey, key, stage);
+            return stage;
+        }
+
+        public Stage InsertAfter(string existingKey, string key, string name)
+        {
+            Stage stage = new Stage(name);
+
+            InsertAfter(existingKey, key, stage);
+            return stage;
+        }
+
         public int Add(string key, Stage stage)
         {
             // A duplicate key throws before the stage is touched.
-            if (Contains(key))
-                throw new InvalidOperationException("A Stage with the given key already exists in the collection.");
+            EnsureKeyIsFree(key);
 
             return Insert(key, stage);
         }
 
         public int Add(string key, string name, Stage stage)
         {
-            if (Contains(key))
-                throw new InvalidOperationException("A Stage with the given key already exists in the collection.");
+            EnsureKeyIsFree(key);
 
             // The name is set only after the duplicate check, so a rejected call leaves the stage
             // unchanged.
@@ -140,6 +174,22 @@
             return stage;
         }
 
+        /// <summary>
+        /// Moves the stage held under key directly before the one held under existingKey.
+        /// </summary>
+        public void MoveBefore(string key, string existingKey)
+        {
+            MoveTo(RequireIndexOf(key, "key"), RequireIndexOf(existingKey, "existingKey"));
+        }
+
+        /// <summary>
+        /// Moves the stage held under key directly after the one held under existingKey.
+        /// </summary>
+        public void MoveAfter(string key, string existingKey)
+        {
+            MoveTo(RequireIndexOf(key, "key"), RequireIndexOf(existingKey, "existingKey") + 1);
+        }
+
         public void Remove(Stage stage)
         {
             List.Remove(stage);
@@ -178,5 +228,49 @@
         {
             return IndexOf(key) != -1;
         }
+
+        private int RequireIndexOf(string key, string paramName)
+        {
+            int index = IndexOf(key);
+            if (index == -1)
+                throw new ArgumentException("No Stage with the given key exists in the collection.", paramName);
+            return index;
+        }
+
+        private void EnsureKeyIsFree(string key)
+        {
+            if (Contains(key))
+                throw new InvalidOperationException("A Stage with the given key already exists in the collection.");
+        }
+
+        private void Adopt(string key, Stage stage)
+        {
+            stage.Key = key;
+            stage.Group = _group;
+        }
+
+        private int InsertAt(int index, string key, Stage stage)
+        {
+            // As in Add, a duplicate key throws before the stage is touched.
+            EnsureKeyIsFree(key);
+
+            Adopt(key, stage);
+            List.Insert(index, stage);
+            return index;
+        }
+
+        private void MoveTo(int from, int to)
+        {
+            // The target counts the moving stage itself, so it drops by one when that stage is
+            // taken out from in front of it.
+            if (from < to)
+                to--;
+            if (from == to)
+                return;
+
+            object stage = List[from];
+            List.RemoveAt(from);
+            List.Insert(to, stage);
+        }
     }
 }
